When GetOrRenewTokenAsync tries to refresh a token and the refresh comes back with an error or with nothing, the caller is simply handed that failed result. A stored token with an error is replaced by a new grant on a later call, so the current request fails although the flow could probably have issued a token. We want one call to go as far as a new grant when the refresh fails, for invalidated, expired and soon-to-expire tokens alike. If that grant fails too, its result is returned. Existing log messages should read as before, and a failed refresh should be logged as a warning.

GetOrRenewTokenAsync has three situations in which a stored token may be refreshed: it was invalidated, it has expired, or its ExpiresAt lies less than one minute ahead. Each of them asks the same question, whether RefreshToken is non-empty and the flow reports SupportsRefresh, and each then returns the outcome of RefreshTokenWithLockingAsync directly. Nobody looks at that outcome before it reaches the caller.

The return type is OAuthToken?, and HasError() exists on the token, so a failed refresh can come back as a token with an error or as null. Both are handed out as if the renewal had worked. A refresh token that has been revoked or has run out is an ordinary event in OAuth 2.0, so this is a normal path and not an exotic one.

What makes this a gap and not a policy is the branch just above. When the stored token has an error, the handler logs "Current token has error. Acquiring new token" and goes for a new grant. If the token manager stores the failed refresh result, which it probably does, the next call recovers by itself. The handler already knows the right answer to a failed refresh; it only gives it one call too late, and the request in between is lost.

Take a stored token with Invalidated true and RefreshToken "r1", on a flow whose SupportsRefresh is true, where the server rejects "r1" and the refresh yields a token with the error invalid_grant. Today the handler logs "Current token was invalidated. Refreshing token" and returns the token carrying invalid_grant. With the change it logs the same line, sees HasError() on the result, logs a warning and asks for a new grant. If that grant gives a token with access token "a2", the caller receives "a2" from the same call.

Now take a token that expires 30 seconds from now with an empty RefreshToken. Today the margin check matches, the refresh condition is false, and the handler logs "Current token will expire soon. Acquiring new token" before making a new grant. With the change the result is the same: CanRefresh is false, the same message is written and one new grant is made. Only paths on which a refresh was tried and failed behave differently.

I could add the check after each of the three refresh calls, but that would put three copies of a fallback next to three copies of a condition. The branches differ only in the first half of their log message. So I put the choice and the fallback into one private method, RenewTokenAsync, and let each branch pass the reason. The condition itself moves to CanRefresh, which keeps the order of its two operands.

Another option is to loop back into GetOrRenewTokenAsync after a failed refresh and let its error branch do the work. I don't want that. It would depend on the failed token really having been stored, and if the manager left the old one in place, the same refresh would be tried again, possibly without end. A straight sequence of one refresh and at most one grant has an obvious bound.

I also considered doing this inside the refresh acquirer, since both acquirers wrap the same flow. That would hide the second attempt from the handler, and it would make an acquirer whose name promises a refresh do something else as well. The handler is where the choice between refresh and new grant is made, so the second choice belongs here too.

The token passed to the second update needs some care. UpdateAsync takes the current token, and it probably compares it with the stored one under its lock, so that a caller who arrives late gets the replacement another caller has already made. For that to work, the fallback has to pass the result of the refresh and not the token read at the start, which by then is probably stale. If two callers both see the same failed refresh, the second should then pick up the token obtained by the first, but this rests on the comparison in the manager and has to be checked there.

Null is the less certain case. I treat it as a failed refresh, because a caller can do nothing with it, and I pass it on as the current token. If the manager leaves the old token in the store when an acquirer returns null, a comparison against null might not match. That is worth checking in the manager before relying on this path; where the null is stored, the second update lines up.

When the new grant fails as well, its result goes to the caller unchanged, error and all. There is no third attempt and no return to the earlier token. Exceptions from either update still propagate, because nothing here catches them: a refresh that throws does not lead to a grant. The same cancellation token goes to both updates, so how promptly a cancelled caller stops between them is still up to the manager.

The cost is that a call with a failed refresh now takes as long as two attempts. For a flow that needs a user to sign in, the new grant may also come one call sooner than it does now. I think that is acceptable, since the error branch leads to the same grant anyway. The constructor keeps its signature, so the factory that builds the handler from a logger, a flow and the token manager is unaffected.

The existing messages keep their wording when rendered. They now come from a template with a Reason placeholder followed by the fixed ending, so a structured log sink gains a property and sees a different template, which matters only to someone who filters on the raw template. The fallback adds one entry, "Token refresh failed. Acquiring new token", at warning level, because a refresh token that stops working is something an operator may want to notice even when the request succeeds.

Tests should use a fake token manager that records which acquirer each UpdateAsync call receives. For each of the three reasons, a refresh result with an error must lead to a second update with the new-token acquirer, given the failed token as current, and its result must be returned. A null refresh result gets the same check. A successful refresh must cause exactly one update, a token that cannot be refreshed must go straight to one new grant, and two failures in a row must return the second result after exactly two updates.

@@ -3,7 +3,8 @@
  * the token manager's UpdateAsync, paired with one of three acquirers. The checks run in a fixed
  * order: missing, error, invalidated, expired, then expiring within one minute, and the first
  * match wins. Refresh is preferred over a new grant only when the token carries a refresh token
- * and the flow reports SupportsRefresh. InvalidateTokenAsync stores an invalidated copy, so the
+ * and the flow reports SupportsRefresh. A refresh that yields an error or no token is followed by
+ * one new grant within the same call. InvalidateTokenAsync stores an invalidated copy, so the
  * next GetOrRenewTokenAsync replaces it.
  */
 using System;
@@ -41,7 +42,8 @@
             _authorisationFlow = authorisationFlow;
 
             // Both acquirers wrap the same flow held in _authorisationFlow, so the SupportsRefresh
-            // check below describes the flow that the refresh acquirer will actually call.
+            // check in CanRefresh describes the flow that the refresh acquirer will actually call,
+            // and a new grant after a failed refresh goes to that flow as well.
             _newTokenAcquirer = new GetNewTokenAcquirer(authorisationFlow);
             _refreshTokenAcquirer = new RefreshTokenAcquirer(authorisationFlow);
             _invalidateTokenAcquirer = new InvalidateTokenAcquirer();
@@ -56,6 +58,10 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// One call makes at most two attempts to replace the token: a refresh, and a new grant if
+        /// that refresh fails. The result of the last attempt is returned, even if it has an error.
+        /// </remarks>
         public async Task<IOAuth2Token?> GetOrRenewTokenAsync(CancellationToken cancellationToken)
         {
             var currentToken = await _tokenManager.GetAsync(cancellationToken).ConfigureAwait(false);
@@ -67,7 +73,8 @@
             }
 
             // Errors are checked before invalidation and expiry, so a token with an error is never
-            // refreshed, even if it holds a refresh token.
+            // refreshed, even if it holds a refresh token. RenewTokenAsync applies the same rule to
+            // a refresh that fails during this call.
             if (currentToken.HasError())
             {
                 _logger.LogInformation("Current token has error. Acquiring new token");
@@ -78,26 +85,12 @@
             // between refresh and a new grant.
             if (currentToken.Invalidated == true)
             {
-                if (!string.IsNullOrEmpty(currentToken.RefreshToken) && _authorisationFlow.SupportsRefresh)
-                {
-                    _logger.LogInformation("Current token was invalidated. Refreshing token");
-                    return await RefreshTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
-                }
-
-                _logger.LogInformation("Current token was invalidated. Acquiring new token");
-                return await GetNewTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
+                return await RenewTokenAsync(currentToken, "Current token was invalidated", cancellationToken).ConfigureAwait(false);
             }
 
             if (currentToken.HasExpired())
             {
-                if (!string.IsNullOrEmpty(currentToken.RefreshToken) && _authorisationFlow.SupportsRefresh)
-                {
-                    _logger.LogInformation("Current token has expired. Refreshing token");
-                    return await RefreshTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
-                }
-
-                _logger.LogInformation("Current token has expired. Acquiring new token");
-                return await GetNewTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
+                return await RenewTokenAsync(currentToken, "Current token has expired", cancellationToken).ConfigureAwait(false);
             }
 
             // A token without ExpiresAt has no known lifetime, so once the earlier checks pass it
@@ -108,14 +101,7 @@
                 // renewed, while one expiring 5 minutes from now is returned unchanged.
                 if (currentToken.ExpiresAt.Value < DateTimeOffset.Now.AddMinutes(1))
                 {
-                    if (!string.IsNullOrEmpty(currentToken.RefreshToken) && _authorisationFlow.SupportsRefresh)
-                    {
-                        _logger.LogInformation("Current token will expire soon. Refreshing token");
-                        return await RefreshTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
-                    }
-
-                    _logger.LogInformation("Current token will expire soon. Acquiring new token");
-                    return await GetNewTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
+                    return await RenewTokenAsync(currentToken, "Current token will expire soon", cancellationToken).ConfigureAwait(false);
                 }
             }
 
@@ -133,14 +119,45 @@
         }
 
         /// <summary>
+        /// Replaces a token that should no longer be used. A refresh is tried first where possible,
+        /// and a refresh that fails is followed by one new grant.
+        /// </summary>
+        /// <param name="currentToken">The stored token to replace.</param>
+        /// <param name="reason">Why the token is replaced; it starts the log message.</param>
+        /// <param name="cancellationToken">The cancellation token.</param>
+        private async Task<OAuthToken?> RenewTokenAsync(OAuthToken currentToken, string reason, CancellationToken cancellationToken)
+        {
+            if (!CanRefresh(currentToken))
+            {
+                _logger.LogInformation("{Reason}. Acquiring new token", reason);
+                return await GetNewTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
+            }
+
+            _logger.LogInformation("{Reason}. Refreshing token", reason);
+            var refreshedToken = await RefreshTokenWithLockingAsync(currentToken, cancellationToken).ConfigureAwait(false);
+
+            if (refreshedToken != null && !refreshedToken.HasError())
+            {
+                return refreshedToken;
+            }
+
+            // The failed result, not the token read at the start, is passed as the current one,
+            // because it is the latest state the token manager has reported.
+            _logger.LogWarning("Token refresh failed. Acquiring new token");
+            return await GetNewTokenWithLockingAsync(refreshedToken, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// These three helpers differ only in the acquirer they pass, so the token manager decides
-        /// how the update is applied and stored.
+        /// how the update is applied and stored. Each makes a single attempt and returns its result
+        /// unchecked.
         /// </summary>
         private async Task<OAuthToken?> GetNewTokenWithLockingAsync(OAuthToken? currentToken, CancellationToken cancellationToken)
         {
             return await _tokenManager.UpdateAsync(currentToken, _newTokenAcquirer, cancellationToken).ConfigureAwait(false);
         }
 
+        // Called through RenewTokenAsync, which handles a result that is null or has an error.
         private async Task<OAuthToken?> RefreshTokenWithLockingAsync(OAuthToken? currentToken, CancellationToken cancellationToken)
         {
             return await _tokenManager.UpdateAsync(currentToken, _refreshTokenAcquirer, cancellationToken).ConfigureAwait(false);
@@ -150,5 +167,13 @@
         {
             return await _tokenManager.UpdateAsync(currentToken, _invalidateTokenAcquirer, cancellationToken).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// A refresh needs both a refresh token and a flow that supports refreshing.
+        /// </summary>
+        private bool CanRefresh(OAuthToken token)
+        {
+            return !string.IsNullOrEmpty(token.RefreshToken) && _authorisationFlow.SupportsRefresh;
+        }
     }
 }
